The clean-up that runs after every service operation is all-or-nothing. If one step fails, every later step is skipped. For example, marking the request connection as used might fail, or handing the call back to the connection manager might fail. Either way, the authentication and request contexts stay attached after the call has finished. They can then carry over into whatever runs next on that thread, and a connection may never be returned. Each clean-up step should run no matter how the steps before it went. Each failure should still be logged, and the call's contexts should always be released.

Today `AfterInvoke` wraps the whole clean-up in a single try/catch. It does three things in order. It stamps `LastUsed` on the request connection, calls `PrinemexConnectionManager.CleanUpCallContext` with the current authentication context, and sets `AuthenticationContext.Current` and `RequestContext.Current` to null. Any exception jumps straight to the catch block, which logs it through `GlobalLog.Logger` and swallows it. Swallowing is right here, because the operation has already completed and the client should not see clean-up errors. The problem is that everything after the failing statement is silently skipped.

The step most likely to fail is probably the call into the connection manager. It deals with pooled connections and whatever state they carry. If it throws, the two context resets never run. The contexts are ambient static accessors and are probably bound to the thread or call context. WCF reuses its worker threads, so a stale authentication context could still be in place when the next request starts. That is the opposite of what this behaviour exists for. An earlier failure has the same effect. The cast to `IConnection` on `RequestConnection` is one example: an invalid cast there skips returning the connection as well as releasing the contexts.

What I want is for every step to be isolated. Each step still gets its exception logged exactly as before, through the same null check on `GlobalLog.Logger` and the same `WriteError(ex)` call. A failure in one step must not keep the remaining steps from running. The order stays as it is. The connection is touched first, the authentication clean-up runs while `AuthenticationContext.Current` is still set, and the contexts are cleared last. The manager has to receive the live authentication context, not null, so nulling the contexts cannot move earlier.

One alternative the code suggests is to move the two context resets into a `finally` block after the existing try/catch. That fixes the leak, but the connection touch and the manager clean-up would still be coupled. A failed cast would still keep the connection from being returned. Another option is four hand-written try/catch blocks, each repeating the logging code. That works, but it copies the same error handling four times. I prefer one small private static helper, `RunCleanUpStep`, which takes an `Action`, runs it, and logs any exception. The two non-trivial steps become small private static methods, and the resets become one-line lambdas. `AfterInvoke` then reads as the ordered list of steps, with the existing comments kept beside each one.

I keep the two context resets as separate steps. Assigning null to either property is unlikely to throw. But if a setter did throw, the other context should still be released, and separating them costs nothing.

Edge cases. When `RequestContext.Current` is null, or has no `RequestConnection`, the touch step does nothing, as it does now. When `AuthenticationContext.Current` is null, the manager is called with null, exactly as today. Whether it tolerates that is its own concern, and if it does not, the exception is now logged without blocking the resets. If `GlobalLog.Logger` is null, failures are swallowed without logging, as before. If `WriteError` itself throws, the exception leaves the helper and aborts the remaining steps. That matches today's behaviour, where a throwing logger also escapes the catch block, so I leave it alone. `BeforeInvoke` still returns null and the correlation state stays unused. The internal class has no public surface. `CleanUpBehavior`, which the IIS host and the behavior extension element construct, is unchanged.

Two examples. Suppose `CleanUpCallContext` throws an `InvalidOperationException` for a call with a valid request connection. Today `LastUsed` is set and the exception is logged. Both `AuthenticationContext.Current` and `RequestContext.Current` still hold the finished call's objects. With the new lines `LastUsed` is set, the exception is logged, and both contexts are null afterwards. Now suppose instead that `RequestConnection` is not an `IConnection`. Today the `InvalidCastException` is logged and nothing else happens. The connection manager never sees the call and both contexts survive. With the new lines the cast failure is logged, `CleanUpCallContext` still receives the authentication context, and both contexts are released.

I also need to update the summary comment on the initializer. It should say that each step runs independently and that the contexts are always released. The comment on the behaviour class remains accurate.

A test should use a connection manager or request connection that throws. It should then assert that after `AfterInvoke` both `AuthenticationContext.Current` and `RequestContext.Current` are null, and that the logger got exactly one error. Another test should make the `LastUsed` step fail and check that the manager's clean-up was still called with the original authentication context. In both tests `AfterInvoke` itself must not throw.

@@ -40,6 +40,8 @@
 
   /// <summary>
   /// Does the clean up of <see cref="CleanUpBehavior"/> after the operation was invoked.
+  /// Every clean up step runs on its own: a failing step is logged and does not keep the
+  /// following steps from running, so the contexts of the call are always released.
   /// </summary>
   internal class CleanUpCallContextInitializer : ICallContextInitializer
   {
@@ -50,21 +52,39 @@
 
     public void AfterInvoke(object correlationState)
     {
+      // Last access for closing if necessary
+      RunCleanUpStep(UpdateLastUsed);
+
+      // Cleanup after authentication
+      RunCleanUpStep(CleanUpAuthentication);
+
+      // Release references to local objects, even if a step above failed
+      RunCleanUpStep(() => AuthenticationContext.Current = null);
+      RunCleanUpStep(() => RequestContext.Current = null);
+    }
+
+    private static void UpdateLastUsed()
+    {
+      IRequestContext requestContext = RequestContext.Current;
+      if (requestContext != null && requestContext.RequestConnection != null)
+      {
+        ((IConnection)requestContext.RequestConnection).LastUsed = DateTime.Now;
+      }
+    }
+
+    private static void CleanUpAuthentication()
+    {
+      PrinemexConnectionManager.CleanUpCallContext(AuthenticationContext.Current);
+    }
+
+    /// <summary>
+    /// Runs a single clean up step and logs its failure without aborting the remaining steps.
+    /// </summary>
+    private static void RunCleanUpStep(Action step)
+    {
       try
       {
-        // Last access for closing if necessary
-        IRequestContext requestContext = RequestContext.Current;
-        if (requestContext != null && requestContext.RequestConnection != null)
-        {
-          ((IConnection)requestContext.RequestConnection).LastUsed = DateTime.Now;
-        }
-
-        // Cleanup after authentication
-        PrinemexConnectionManager.CleanUpCallContext(AuthenticationContext.Current);
-
-        // Release references to local objects
-        AuthenticationContext.Current = null;
-        RequestContext.Current = null;
+        step();
       }
       catch (Exception ex)
       {
